When saving or updating the client receipt fails in the receipt test, the transaction it began is never ended. It can keep holding the journal rows, so later tests may stall or fail for an unrelated reason. The transaction should always be ended, and a passing run should behave as it does now.

The receipt test begins a transaction, asserts that InsertClientReceiptData returns true, and only then calls EndTransaction. The update half has the same shape around UpdateClientReceiptData. Assert.True throws when it gets false, so a failed save leaves the method before EndTransaction is reached. The same happens if the save method itself throws. The test cleans up only when nothing has gone wrong, which is when it matters least.

Take the receipt with TranDate 3 June 2024. If the insert returns true, the present lines run begin, insert, end, and the ID lookup follows. If it returns false, the assertion throws with ErrorMsg and the transaction stays open. Other tests probably use the same database, so they could then wait on locks and report failures that hide the real one. With the save inside a try and EndTransaction in its finally, the true case runs the same calls in the same order, while the false case ends the transaction before the assertion failure leaves the method. Changing RefNo to CHQ2 in Edit mode works the same way on the update side.

I considered storing the boolean, ending the transaction and asserting afterwards. That handles a false result but still leaks when the save throws, so finally is the better fit. BeginTransaction stays outside the try, because if it fails there is nothing to end. Both halves need the treatment, since each begins its own transaction.

One point still has to be checked: how EndTransaction behaves after a failed save. It probably commits or closes, but if the save has already rolled back and EndTransaction throws, its exception would replace the assertion message. I accept that, because the test still fails either way. The checks themselves keep their conditions and messages, and the later comparison with CHQ2 still runs only after the update has succeeded and its transaction has ended.

@@ -27,8 +27,16 @@
                 DocDate = new DateTime(2024, 6, 3), TranDate = new DateTime(2024, 6, 3), Narration = "Payment", NetAmount = 80, GrossAmount = 80, Reconciled = "No"
             };
             receipt.BeginTransaction();
-            Assert.True(receipt.InsertClientReceiptData(), receipt.ErrorMsg);
-            receipt.EndTransaction();
+            // The transaction is ended even when the save fails, so that it cannot hold locks
+            // that later tests would wait on.
+            try
+            {
+                Assert.True(receipt.InsertClientReceiptData(), receipt.ErrorMsg);
+            }
+            finally
+            {
+                receipt.EndTransaction();
+            }
             // The receipt's ID is found from its Master Control journal row, since the insert is
             // checked only through the database.
             int id = Convert.ToInt32(db.Scalar("SELECT ID FROM JOURNAL WHERE TRANID = 701 AND TRANTYPE = 'Receipt' AND TRANSUBTYPE = 'Master Control'"));
@@ -44,8 +52,14 @@
             receipt.Mode = "Edit";
             receipt.RefNo = "CHQ2";
             receipt.BeginTransaction();
-            Assert.True(receipt.UpdateClientReceiptData(), receipt.ErrorMsg);
-            receipt.EndTransaction();
+            try
+            {
+                Assert.True(receipt.UpdateClientReceiptData(), receipt.ErrorMsg);
+            }
+            finally
+            {
+                receipt.EndTransaction();
+            }
             Assert.Equal("CHQ2", db.Scalar("SELECT REFNO FROM JOURNAL WHERE ID = " + id).ToString().Trim());
         }
 
